In a normal game the jump ball is settled by whichever player's update happens to run first. If both centres get a hand to the ball in the same physics step, the player updated first wins, even when the other hand is clearly closer. If neither hand reaches the ball, nobody wins the tip: the ball drops, the state eventually exits, and possession is left undecided.

The tip should go to the closer hand when both players can reach the ball. An untouched ball should be awarded to the nearer player once it has fallen, as the jump-ball tutorial already does.

Today `fixedUpdate` has two paths. In the jump-ball tutorial, only the user's player decides the tip. That player gives the ball away once it rises above 2.8. If the clip has ended and the ball has fallen below 1, it gives the ball away then too. In every other game both players run the same contest. If the ball is above 2.8 and the owner's left hand is no more than 0.1 below it and within squared distance 0.9, the owner's team gets the tip. The comment above that block states the rule plainly: whoever first sets `isJumpBalled` wins, and every later check is skipped.

That rule is the weakness. Both centres run `fixedUpdate` in the same physics step, so "first" means "updated first", not "reached the ball first". Suppose both hands qualify in the same step. The owner's hand is at squared distance 0.8 and the opponent's at 0.3. If the owner is updated first, the owner wins, although the opponent is plainly closer. Run the same frame with the update order swapped and the other team wins. No player can see or control that order, so the result can feel random.

The second gap is the miss case. The tutorial has a fallback: after the clip, a ball below 1 is still handed out. The normal contest has no such fallback. If neither left hand gets within reach while the ball is above 2.8, nothing sets `isUserGetJumpBall`. Later `exit` sets `isJumpBalled` to true once the opponent has left the state, but it never decides who won. So the court keeps whatever `isUserGetJumpBall` already held.

A third, smaller problem makes both fixes awkward. The code that awards the tip is written out three times. Each copy sets `isUserGetJumpBall`, sets `isJumpBalled`, zeroes the rigidbody velocity, and adds a velocity change toward the point guard with a replaced Y. It then tells the guard to chase the ball and plays two sounds. The only difference between copies is the Y value: -0.5 and 1 in the tutorial, -0.6 in the normal contest. Two more paths would make five copies. So I pull this into one private method that takes the winning player and the launch Y. The winner can now be a different player from the one running the update. The method therefore reads the team, team type and point guard from the winner, not from `owner`. The comment that explains the velocity example moves with the code. It stays true: velocity is still zeroed, and a guard at (5,0,3) still gives (5,-0.5,3) for the tutorial rise case.

For fairness, I keep the existing trigger. Only the owner's own qualifying hand starts a decision, so a player never resolves the tip on a frame where it cannot reach. When the owner qualifies, I look at `owner.paraPlayer`, the opponent, which `exit` already uses. If the opponent is still in the jump-ball state and its left hand also qualifies, the smaller squared distance wins. On a tie the owner keeps the tip, so no equal-distance case ever flips back and forth. Requiring the opponent to qualify keeps the reach rule the same for both sides. A far-off opponent hand cannot win just for being nearer when it is outside the window.

I considered other designs. Deferring the decision to a later frame, or collecting both players' candidates in shared state, would add state to a singleton behaviour that every player shares. The singleton holds only `instance`, and per-player data lives on `Player`. A decision inside one step, reading both hands directly, needs no new state and gives the same answer whichever player runs first. Each player's hand position comes from its own transform, which is the same at every point in that step. So if the opponent ran earlier this step and did not qualify, it still does not qualify when the owner checks it.

For the miss case I copy the tutorial's shape into the normal path. Once the owner's clip has stopped and `isJumpBalled` is still false, the tip is awarded when the ball drops below 1. It goes to the nearer of the two hands by squared distance, ignoring the reach window, because by then nobody is in reach. The launch Y is 1, the same as the tutorial fallback. If the opponent has already left the state, the owner takes it. Example: the ball falls to 0.9, the owner's hand is at squared distance 2.5 and the opponent's at 1.1. Today nothing happens. With the change, the opponent's team gets the tip, and with its guard at (5,0,3) the ball's new velocity is (5,1,3).

This fallback relies on the state staying active after the clip finishes. The tutorial branch already depends on exactly that with `!owner.IsPlayingAnimation()`, so it probably holds. If the state has already exited before the ball gets that low, `exit` still marks the tip as done as it does today. I update the comment there to say that `isUserGetJumpBall` is then left unchanged.

The magic numbers used to sit inline in two places: 2.8, 1, -0.1 and 0.9. With the reach test now used for both hands, and the heights used in both paths, I give them named private constants with the old comments attached. The values do not change, so the tutorial comment that quotes 2.8 and 1 stays accurate.

The tutorial path keeps its behaviour. The computer still returns early. The user still wins on the rise above 2.8 with launch Y -0.5, or on the fall below 1 with launch Y 1. The user always wins because the winner passed in is `owner`, which is the user there. `enter` is untouched. So is the UI-lock code in `exit`, and `getInstance()` and `instance` keep their shape, so `Player`'s `changeState(PlayerStateBehavior_JumpBall.getInstance())` still works.

Edge cases. A hand exactly 0.1 below the ball still fails, and a squared distance of exactly 0.9 still fails, because the comparisons stay strict. A ball exactly at 2.8 or exactly at 1 does not trigger either path. If both players' clips end together and the ball is low, the first one updated awards the tip by distance, and the second sees `isJumpBalled` set and does nothing. Because the choice is made by distance, the result is the same either way.

A test should pin down a few cases. The first is the same step with both hands qualifying, owner at 0.8 and opponent at 0.3, run with both update orders. The opponent must win both times, with `isUserGetJumpBall` matching the opponent's team. Second, only the owner qualifies while the opponent is nearer but more than 0.1 below the ball: the owner must win. Third, a ball that nobody touches falls below 1 after the clips end: the nearer hand's team must win and the launch Y must be 1. Finally, a tutorial run must still award the user with the same velocities as before.

@@ -6,6 +6,18 @@
 public class PlayerStateBehavior_JumpBall : AbstractPlayerStateBehavior
 {
 	public static PlayerStateBehavior_JumpBall instance;
+
+	// The ball must rise above this height before any hand can tip it.
+	private const float CONTEST_MIN_BALL_HEIGHT = 2.8f;
+
+	// Once the jump clip has ended, an untouched ball that falls below this height is awarded anyway.
+	private const float FALLBACK_MAX_BALL_HEIGHT = 1f;
+
+	// The left hand may be at most this far below the ball.
+	private const float HAND_MAX_DROP_BELOW_BALL = -0.1f;
+
+	// Squared reach of the left hand (about 0.95 units).
+	private const float HAND_MAX_SQR_REACH = 0.9f;
 
 	/// <summary>
 	/// Prevents a default instance of the <see cref="PlayerStateBehavior_JumpBall"/> class from being created.
@@ -83,85 +95,121 @@
 
 			if (!Instance<Ball>.instance.isJumpBalled)
 			{
-				if (Instance<Ball>.instance.getPosition().y > 2.8f)
+				if (Instance<Ball>.instance.getPosition().y > CONTEST_MIN_BALL_HEIGHT)
 				{
-					Instance<Court>.instance.isUserGetJumpBall = (owner.teamType == TeamType.USER);
-					Instance<Ball>.instance.isJumpBalled = true;
-					// Velocity is zeroed before VelocityChange. The guard's position, with Y
-					// replaced, then becomes the exact new velocity. For example, a guard at
-					// (5,0,3) gives (5,-0.5,3).
-					Instance<Ball>.instance.rigidbody.velocity = Vector3.zero;
-					Instance<Ball>.instance.rigidbody.AddForce(
-						MathHelper.setY(
-							owner.team.getPlayer(PlayerType.POINTGUARD)
-							.getPosition(), -0.5f), ForceMode.VelocityChange);
-					owner.team.getPlayer(PlayerType.POINTGUARD).
-						AI.do_chase_ball();
-
-					Instance<AudioController>.instance.play(
-						AudioType.Sound_cheer_score);
-					Instance<AudioController>.instance.play(
-						AudioType.Sound_catch);
+					awardJumpBall(owner, -0.5f);
 				}
 			}
 
 
 			if (!owner.IsPlayingAnimation() && !Instance<Ball>.instance.isJumpBalled)
 			{
-				if (Instance<Ball>.instance.getPosition().y < 1f)
+				if (Instance<Ball>.instance.getPosition().y < FALLBACK_MAX_BALL_HEIGHT)
 				{
-					Instance<Court>.instance.isUserGetJumpBall = (owner.teamType == TeamType.USER);
-					Instance<Ball>.instance.isJumpBalled = true;
-					Instance<Ball>.instance.rigidbody.velocity = Vector3.zero;
-					Instance<Ball>.instance.rigidbody.AddForce(
-						MathHelper.setY(
-							owner.team.getPlayer(PlayerType.POINTGUARD)
-							.getPosition(), 1f), ForceMode.VelocityChange);
-					owner.team.getPlayer(PlayerType.POINTGUARD).
-						AI.do_chase_ball();
-
-					Instance<AudioController>.instance.play(
-						AudioType.Sound_cheer_score);
-					Instance<AudioController>.instance.play(
-						AudioType.Sound_catch);
+					awardJumpBall(owner, 1f);
 				}
 			}
 
 			return;
 		}
 
-		// Whoever first sets isJumpBalled wins the tip. Every later check, for either player, is
-		// then skipped.
+		// The tip is decided by reach, not by update order. When the owner's hand qualifies, the
+		// opponent's hand is checked in the same step and the closer qualifying hand wins. Once
+		// isJumpBalled is set, every later check, for either player, is skipped.
 		if (!Instance<Ball>.instance.isJumpBalled)	//如果球还没有被抢断，可以抢断
 		{
-			if (Instance<Ball>.instance.getPosition().y > 2.8f)	//如果球升到了最高点，抢断判定开始
-			{
-				// The left hand may be at most 0.1 below the ball, within squared distance 0.9
-				// (about 0.95 units).
-				if (((owner.trans_LeftHand.position.y - 
-					 Instance<Ball>.instance.getPosition().y) > -0.1f) && 
-				    (MathHelper.getSqrDistance(owner.trans_LeftHand.position, 
-								 Instance<Ball>.instance.getPosition()) 
-					 < 0.9f))
+			if (Instance<Ball>.instance.getPosition().y > CONTEST_MIN_BALL_HEIGHT)	//如果球升到了最高点，抢断判定开始
+			{
+				if (canReachBall(owner))
 				{
-					Instance<Court>.instance.isUserGetJumpBall = (owner.teamType == TeamType.USER);
-					Instance<Ball>.instance.isJumpBalled = true;	//完成抢断
-					Instance<Ball>.instance.rigidbody.velocity = Vector3.zero;
-					Instance<Ball>.instance.rigidbody.AddForce(
-						MathHelper.setY(
-							owner.team.getPlayer(PlayerType.POINTGUARD)
-							.getPosition(), -0.6f), ForceMode.VelocityChange);
-					owner.team.getPlayer(PlayerType.POINTGUARD).
-						AI.do_chase_ball();	//持球人动作
-
-                    Instance<AudioController>.instance.play(
-						AudioType.Sound_cheer_score);
-
-                    Instance<AudioController>.instance.play(
-						AudioType.Sound_catch);
+					awardJumpBall(pickWinner(owner, true), -0.6f);	//完成抢断
 				}
 			}
 		}
+
+		// Nobody touched the ball: once this player's clip has ended and the ball has dropped
+		// below the fallback height, the nearer hand takes the tip so possession is decided.
+		if (!owner.IsPlayingAnimation() && !Instance<Ball>.instance.isJumpBalled)
+		{
+			if (Instance<Ball>.instance.getPosition().y < FALLBACK_MAX_BALL_HEIGHT)
+			{
+				awardJumpBall(pickWinner(owner, false), 1f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the player's left hand is close enough to the ball to tip it.
+	/// </summary>
+	/// <returns><c>true</c> if the hand is within reach.</returns>
+	/// <param name="player">Player.</param>
+	private bool canReachBall(Player player)
+	{
+		return ((player.trans_LeftHand.position.y - 
+			 Instance<Ball>.instance.getPosition().y) > HAND_MAX_DROP_BELOW_BALL) && 
+			(getHandSqrDistance(player) < HAND_MAX_SQR_REACH);
+	}
+
+	/// <summary>
+	/// Squared distance from the player's left hand to the ball.
+	/// </summary>
+	/// <returns>The squared distance.</returns>
+	/// <param name="player">Player.</param>
+	private float getHandSqrDistance(Player player)
+	{
+		return MathHelper.getSqrDistance(player.trans_LeftHand.position, 
+						 Instance<Ball>.instance.getPosition());
+	}
+
+	/// <summary>
+	/// Picks the owner or the opponent, whichever hand is closer to the ball. The opponent is
+	/// only considered while still jumping and, if requireReach is set, only when in reach.
+	/// Ties go to the owner.
+	/// </summary>
+	/// <returns>The winning player.</returns>
+	/// <param name="owner">Owner.</param>
+	/// <param name="requireReach">Whether the opponent must be within reach.</param>
+	private Player pickWinner(Player owner, bool requireReach)
+	{
+		Player opponent = owner.paraPlayer;
+
+		if (!opponent.isInState(getInstance()))
+		{
+			return owner;
+		}
+
+		if (requireReach && !canReachBall(opponent))
+		{
+			return owner;
+		}
+
+		return (getHandSqrDistance(opponent) < getHandSqrDistance(owner)) ? opponent : owner;
+	}
+
+	/// <summary>
+	/// Gives the tip to the winner's team and sends the ball to its point guard.
+	/// </summary>
+	/// <param name="winner">Winner.</param>
+	/// <param name="launchY">Vertical velocity of the tipped ball.</param>
+	private void awardJumpBall(Player winner, float launchY)
+	{
+		Instance<Court>.instance.isUserGetJumpBall = (winner.teamType == TeamType.USER);
+		Instance<Ball>.instance.isJumpBalled = true;
+		// Velocity is zeroed before VelocityChange. The guard's position, with Y replaced by
+		// launchY, then becomes the exact new velocity. For example, a guard at (5,0,3) with
+		// launchY -0.5 gives (5,-0.5,3).
+		Instance<Ball>.instance.rigidbody.velocity = Vector3.zero;
+		Instance<Ball>.instance.rigidbody.AddForce(
+			MathHelper.setY(
+				winner.team.getPlayer(PlayerType.POINTGUARD)
+				.getPosition(), launchY), ForceMode.VelocityChange);
+		winner.team.getPlayer(PlayerType.POINTGUARD).
+			AI.do_chase_ball();	//持球人动作
+
+		Instance<AudioController>.instance.play(
+			AudioType.Sound_cheer_score);
+		Instance<AudioController>.instance.play(
+			AudioType.Sound_catch);
 	}
 
 	/// <summary>
@@ -174,7 +222,7 @@
 		owner.setNormalAnimation();
 
 		// Once the opponent has also left the jump-ball state, the tip is marked done even if
-		// nobody touched the ball.
+		// nobody touched the ball and the fallback never ran; isUserGetJumpBall is then left as is.
 		if (!owner.paraPlayer.isInState(getInstance()))
 		{
 			Instance<Ball>.instance.isJumpBalled = true;
